Latitud and Longitud are the two halves of one position, yet each spells out its own copy of the rule for accepting a new value. The rule should exist once for the pair so the halves cannot drift apart, with storage and change notifications staying as they are.

Latitud and Longitud each carry the same three steps in their setters: return if the incoming text equals the current text ordinally, store it, then call RaisePropertyChanged with the property's own name. Only the field and the name differ. The two are only useful together, so if someone later adjusts the comparison in one and forgets the other, half of a position would follow a different rule and nothing in the code would point that out.

I put the three steps into one private method, CambiarCoordenada, which takes the backing field by ref, the new value and the property name. Both setters become a single expression that calls it. Merging the two fields into one coordinate type would be another route, but the properties are strings and Longitud, like its twin, is bound to a text column, so that would reach into stored data for no gain. I pass the name explicitly with nameof instead of relying on caller information, because that keeps the existing style and needs no new import. I also keep the method specific to coordinates: this is about keeping the pair consistent, not about a general setter facility for the model.

The results do not move. With latitud at "40.0", assigning "40.00" differs ordinally today, so it is stored and notifies for Latitud; through the shared method the same comparison fails to match, the field is written through the ref, and the same name is raised. Assigning "40.0" over "40.0" returns before the write both ways, and so does null over null. Null over "40.0" is still stored and notified. The write still comes before the notification, so a handler that reads the property sees the new text.

The slip this shape allows is pairing the wrong field with the wrong name, for example passing longitud with the name of Latitud. A test should therefore set each property separately, check that only that one changes, and check that exactly one notification arrives with the matching name. It should then assign the same text again and expect no further notification, and finish with "40.00" over "40.0" to pin down that the comparison is on text and not on numeric value.

@@ -297,12 +297,7 @@
         public string Latitud
         {
             get => latitud;
-            set
-            {
-                if (String.Equals(latitud, value, StringComparison.Ordinal)) return;
-                latitud = value;
-                RaisePropertyChanged(nameof(Latitud));
-            }
+            set => CambiarCoordenada(ref latitud, value, nameof(Latitud));
         }
 
         string longitud;
@@ -312,12 +307,15 @@
         public string Longitud
         {
             get => longitud;
-            set
-            {
-                if (String.Equals(longitud, value, StringComparison.Ordinal)) return;
-                longitud = value;
-                RaisePropertyChanged(nameof(Longitud));
-            }
+            set => CambiarCoordenada(ref longitud, value, nameof(Longitud));
+        }
+
+        /// <summary>Shared setter rule for Latitud and Longitud, compared as text, not as numbers.</summary>
+        void CambiarCoordenada(ref string campo, string valor, string propiedad)
+        {
+            if (String.Equals(campo, valor, StringComparison.Ordinal)) return;
+            campo = valor;
+            RaisePropertyChanged(propiedad);
         }
 
         /// <summary>
